The Box Domain component's only output is a bare list of six numbers. Nothing tells a user which number is which, and an unwired extension shows up as -1. That -1 looks exactly like a value someone typed in. Checking a domain setup on the canvas means remembering the fixed slot order and guessing whether a -1 was meant. I'd like the component to also give a readable, labelled view of the same values, in the same order, that clearly marks slots that were never set. The existing numeric list must stay exactly as it is for whatever reads it.

Today SolveInstance starts each local at -1 and calls DA.GetData for the six inputs, ignoring what each call returns. It packs the values into a List<double> in the order cell size, front, back, side, top, refinement box, and sends that list to the single output, Domain Parameters. The header comment says the list carries no names, so any reader has to go by position. The comment in SolveInstance says an unconnected extension leaves its -1 in place. A person looking at the output in a panel sees something like 20, 100, -1, -1, -1, -1. They have no way to tell a deliberately entered -1 from a missing input, and no label on any slot.

The information needed to fix this is already there and thrown away: the boolean that DA.GetData returns. It is false when an optional input with no default gets no data, which is how the -1 survives. Keeping those six booleans lets the component tell "supplied" from "left at the starting value" for every slot.

I'll add a second output, a text list with one labelled line per slot in the same order as the numeric list. Each line holds the slot index, a display name and the value. Lines for inputs that were never supplied get a "(not set)" suffix. The Domain Parameters output keeps index 0 and its contents and order stay the same, so whatever reads it by position is untouched. The new output sits at index 1. Adding an output is additive for Grasshopper documents, because existing wires attach to the first output and nothing gets renumbered.

I considered two other approaches. Runtime warnings for unwired extensions would nag users who leave inputs empty on purpose, and would still not label the slots. Replacing -1 with some other marker, or dropping unset entries, would change the list that downstream code depends on; the header comment warns that reordering breaks that reader, and changing values or the count would too. A parallel, read-only text view leaves the contract alone and answers both questions, which slot is which and whether it was set.

The display names go in a private static string array kept next to the GUID, in list order. The comment on it says to keep it in step with the list built in SolveInstance. I'll also extend the file's header comment so it says the numeric list is unchanged and that a labelled text view now sits beside it. Otherwise the header would describe only one output. Formatting uses CultureInfo.InvariantCulture so a value like 2.5 does not print as "2,5" on machines with a comma decimal separator. That needs a System.Globalization import next to the existing usings.

Cell Size needs care. Its input is registered with a default of 20, so GetData returns true even when nothing is wired, and its summary line will never carry the "(not set)" mark. That matches the existing comment that Cell Size always yields a value. The value is printed from the already widened double, so 20 prints as "20". Explicit user input of -1 on, say, the back extension returns true from GetData. It prints as "= -1" with no marker, and that is exactly the distinction the current output cannot make.

Take CS 20 and Front 100 with nothing else wired. The numeric output stays [20, 100, -1, -1, -1, -1]. The new text output is "[0] Cell Size = 20", "[1] Front Extension = 100", "[2] Back Extension = -1 (not set)", "[3] Side Extension = -1 (not set)", "[4] Top Extension = -1 (not set)", "[5] Refinement Box Extension = -1 (not set)". If the user also wires Back to -1 and Ref to 2.5, the numeric list becomes [20, 100, -1, -1, -1, 2.5]. The text lines for those slots become "[2] Back Extension = -1" and "[5] Refinement Box Extension = 2.5", and side and top are still marked as not set.

The loop runs over parameters.Count and indexes both the supplied array and the label array. Those must all be length six. A future slot added to the list without a label would throw an index exception rather than mislabel silently, which I prefer. The example comment in SolveInstance gets a short note on what the summary shows for that same input, so it still describes the full result.

A test should pin down several things. The numeric output must be unchanged for the unwired case and for a fully wired case. The summary must have six lines in slot order. "(not set)" must appear only on unwired extension slots, never on Cell Size, and not on an extension explicitly given -1. A fractional value must print with a dot regardless of the current culture.

@@ -3,10 +3,13 @@
  * as one list of doubles in a fixed order: cell size, front, back, side, top, refinement box. The
  * list carries no names, so whatever reads it must go by position, and any reordering here breaks
  * that reader. No validation happens, and values pass through unchanged.
+ * A second output repeats the same values as labelled text lines, in the same order, marking
+ * inputs that were never supplied, so the list can be checked by eye. The numeric list is unaffected.
  */
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OutdoorPlus.CMP.Simulation
 {
@@ -31,6 +34,13 @@
             get { return new Guid("{F8BEA34A-3F9D-432B-8024-BCA38B637DA5}"); }
         }
 
+        // Display names for the slots of the Domain Parameters list, in output order. Keep this
+        // in step with the list built in SolveInstance.
+        private static readonly string[] SlotLabels =
+        {
+            "Cell Size", "Front Extension", "Back Extension", "Side Extension", "Top Extension", "Refinement Box Extension"
+        };
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Cell Size is the only input with a registered default (20), so it always yields a
@@ -54,6 +64,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Domain Parameters", "DP", "Domain and refinement box parameters as a list.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Summary", "S", "One labelled line per Domain Parameters slot, in the same order. Inputs that were never supplied are marked (not set).", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,17 +79,31 @@
             double topExtension = -1.0;
             double refBoxExtension = -1.0;
 
-            DA.GetData(0, ref cellSize);
-            DA.GetData(1, ref frontExtension);
-            DA.GetData(2, ref backExtension);
-            DA.GetData(3, ref sideExtension);
-            DA.GetData(4, ref topExtension);
-            DA.GetData(5, ref refBoxExtension);
+            // Record which inputs actually delivered data, so the summary can tell an unset -1
+            // apart from a -1 the user entered.
+            bool[] supplied = new bool[6];
+            supplied[0] = DA.GetData(0, ref cellSize);
+            supplied[1] = DA.GetData(1, ref frontExtension);
+            supplied[2] = DA.GetData(2, ref backExtension);
+            supplied[3] = DA.GetData(3, ref sideExtension);
+            supplied[4] = DA.GetData(4, ref topExtension);
+            supplied[5] = DA.GetData(5, ref refBoxExtension);
 
             // cellSize widens from int to double here. For example, CS 20 and Front 100 with the
-            // rest unwired gives [20, 100, -1, -1, -1, -1].
+            // rest unwired gives [20, 100, -1, -1, -1, -1], and the summary marks the last four
+            // slots as (not set).
             var parameters = new List<double> { cellSize, frontExtension, backExtension, sideExtension, topExtension, refBoxExtension };
             DA.SetDataList(0, parameters);
+
+            var summary = new List<string>(parameters.Count);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string value = parameters[i].ToString(CultureInfo.InvariantCulture);
+                summary.Add(supplied[i]
+                    ? string.Format("[{0}] {1} = {2}", i, SlotLabels[i], value)
+                    : string.Format("[{0}] {1} = {2} (not set)", i, SlotLabels[i], value));
+            }
+            DA.SetDataList(1, summary);
         }
     }
 }
